The document body has no way to group related results. An entry or entryRelationship can hold an act, observation, encounter, procedure, supply or financial transaction, but not an organizer. So a battery of lab results or a cluster of related findings must be flattened into separate entries or forced under an act. Grouping should be expressible directly. An organizer should be allowed as an entry and inside an entryRelationship. It should carry its own code, period, performers and an ordered list of grouped statements, which may include procedures and further organizers. Existing documents must serialize exactly as they do today.

The body model describes a section's entries as a choice between six element names, picked from the runtime type of the Entry's Item. A statement can hold further statements only through entryRelationship. That route offers act, encounter, observation and supply. The schema's own notion of a group of statements is the organizer, and it has no class here. A caller who wants several observations to travel together under one panel code has two poor options. One is to write them as sibling entries and lose the grouping. The other is to wrap them in an act with COMP entryRelationships, which says something different. Assigning any type that the XmlElement attributes do not list makes serialization fail, so there is no way to slip a group in from outside.

The outcome I want is an organizer statement with its own small model. It takes ids, a code naming the group, an interval for the period it covers, performers, and an ordered array of components. Each component wraps exactly one grouped statement. The organizer then becomes a valid choice in both Entry.Item and EntryRelationship.Item.

For the component I follow the pattern already used for choices in this model. It gets an object Item with one XmlElement attribute per allowed type, so the element name again follows the runtime type. The allowed types are act, encounter, observation, procedure, supply and organizer. The organizer choice makes groups nest inside groups. Procedure is included deliberately. The current comment on EntryRelationship says procedure and financial transaction cannot be nested inside another statement. After this change a procedure can sit inside an organizer's component, so that comment would become false. I narrow it to say the two cannot be nested through entryRelationship, and I add a sentence pointing at the organizer route. The financial transaction stays out of the component. It is an extension class, not one of the standard clinical statements, and nothing suggests it belongs in a group.

I thought about reusing POCD_MT000040EntryRelationship as the organizer's child instead of a new component class. It already has an object Item with a choice, but it writes the element name entryRelationship, and the organizer's children are named component. Its typeCode enum also offers RSON, CAUS and the rest, which mean nothing for a group member. A dedicated component class also lets me copy the contextConductionInd pattern from Entry. That is a plain bool plus an XmlIgnore'd Specified flag, so the attribute appears only when the caller asks for it.

For the component's typeCode I reuse ActRelationshipHasComponent, which holds only COMP. Section components already use it, and the comment on Component3 relies on it. Sharing it means every organizer component writes typeCode="COMP" whether or not it is set, which is the only legal value. I put a short summary on the enum itself saying that both kinds of component use it and that COMP is all it can write. That makes the sharing deliberate rather than accidental.

The organizer's classCode needs a new enum with BATTERY and CLUSTER. This file's rule is that an unset enum attribute writes the first member, so member order is a decision and not cosmetic. I put BATTERY first. A panel of results ordered together is the common case, and it matches the schema's listing. The field's summary says a group of findings that were not ordered together must set CLUSTER. The moodCode gets its own single-member enum holding EVN, in the same way the act has x_DocumentActMood with only EVN. Every organizer therefore writes moodCode="EVN" and cannot be written with a mood the schema forbids. I name the new enum x_DocumentOrganizerMood rather than reusing x_DocumentActMood. The two enums then stay free to diverge, and the act's enum keeps describing only the act.

Element order inside the organizer matters because XmlSerializer writes fields in declaration order. I declare id, code, effectiveTime, performer and then component, which follows the order the schema expects for the parts I model. performer reuses POCD_MT000040Performer2, the same type the observation uses, so an organizer's performer is written exactly like an observation's. effectiveTime is an IVL_TS, as on observation and encounter, so a caller can give a low and high for the span of the panel.

Placement in the file follows the existing layout. The two new classes go after the financial transaction and before Performer2, with the other statement classes. The classCode enum goes beside x_ActClassDocumentEntryAct. The mood enum goes at the end with the single-member enums. The header comment lists the statement kinds and explains nesting through entryRelationship, so I add organizer to the list and one sentence saying an organizer groups through component instead. The Entry.Item summary gains a note on the organizer's element name.

Here is an example under the present code. Take an Entry whose Item is a new POCD_MT000040Organizer with classCode and moodCode unset and a component array of two POCD_MT000040Component4. Each component holds an observation with moodCode set to EVN. This does not compile today because the types do not exist. The closest legal form is two separate entries, each writing an observation element. After the change the same entry writes an organizer element with classCode="BATTERY" and moodCode="EVN". Inside it come two component elements, each with typeCode="COMP" and no contextConductionInd attribute, each wrapping an observation with moodCode="EVN".

A second example shows the flag. Take one component with contextConductionInd set to true but contextConductionIndSpecified left false. It writes no contextConductionInd attribute at all, exactly as Entry behaves today. With the Specified flag also set to true, it writes contextConductionInd="true". If Item holds a POCD_MT000040FinancialTransaction_ext, that type is not in the component's list, so serialization fails. I state this in the Item summary, as the other choice fields do.

Compatibility is straightforward. Every new choice is added alongside the existing XmlElement attributes. No existing element name, attribute, enum member or default changes, so current documents serialize byte for byte as before. The invoicing and prescription code builds acts, observations, supplies, encounters and financial transactions, and assigns them to Item fields directly. All of those types keep their element names, and nothing there sets an organizer. Adding types to the serializer's graph only widens what it accepts. The recursive reference from the component back to the organizer is fine, because XmlSerializer handles self-referencing types the same way it already handles entryRelationship recursion.

A test should serialize an entry holding an organizer and check three things. The element is named organizer. classCode defaults to BATTERY and moodCode is EVN. The components appear in array order as component elements with typeCode="COMP". A second case should nest an organizer and a procedure inside components. It should assert the element names organizer and procedure, and that the inner procedure still writes moodCode="PRMS". A third should put an organizer inside an EntryRelationship and confirm the element name there too. Finally, a regression case should serialize an existing entry with an observation and compare it with the current output to pin down that nothing else moved.

@@ -1,10 +1,12 @@
 /*
  * Describes the body of a CDA document for XmlSerializer. A structured body holds sections, each
  * section holds narrative text and coded entries, and each entry wraps one clinical statement: an
- * act, observation, encounter, procedure, supply or financial transaction. Statements nest further
- * statements through entryRelationship, so an observation can hold acts that hold observations to
- * any depth. Attributes typed as enums have no Specified flag, so they are always written, and
- * when left unset they take the enum's first member.
+ * act, observation, encounter, procedure, supply, organizer or financial transaction. Statements
+ * nest further statements through entryRelationship, so an observation can hold acts that hold
+ * observations to any depth. An organizer instead groups its statements through component, which
+ * is how a battery of results or a cluster of related findings is kept together under one code,
+ * and organizers can group other organizers. Attributes typed as enums have no Specified flag, so
+ * they are always written, and when left unset they take the enum's first member.
  */
 using System;
 using System.ComponentModel;
@@ -49,13 +51,14 @@
 {
     /// <summary>
     /// The element name comes from the runtime type of Item. A POCD_MT000040Observation writes
-    /// observation, and the financial transaction writes FinancialTransaction with a capital F. Any
-    /// type not listed makes serialization fail.
+    /// observation, a POCD_MT000040Organizer writes organizer, and the financial transaction writes
+    /// FinancialTransaction with a capital F. Any type not listed makes serialization fail.
     /// </summary>
     [XmlElement("FinancialTransaction", typeof(POCD_MT000040FinancialTransaction_ext))]
     [XmlElement("act", typeof(POCD_MT000040Act))]
     [XmlElement("encounter", typeof(POCD_MT000040Encounter))]
     [XmlElement("observation", typeof(POCD_MT000040Observation))]
+    [XmlElement("organizer", typeof(POCD_MT000040Organizer))]
     [XmlElement("procedure", typeof(POCD_MT000040Procedure))]
     [XmlElement("supply", typeof(POCD_MT000040Supply))]
     public object Item;
@@ -73,11 +76,13 @@
 {
     /// <summary>
     /// These are the same choices as an entry's, minus procedure and financial transaction, so
-    /// those two cannot be nested inside another statement.
+    /// those two cannot be nested through entryRelationship. A procedure can still sit inside
+    /// another statement as a component of an organizer.
     /// </summary>
     [XmlElement("act", typeof(POCD_MT000040Act))]
     [XmlElement("encounter", typeof(POCD_MT000040Encounter))]
     [XmlElement("observation", typeof(POCD_MT000040Observation))]
+    [XmlElement("organizer", typeof(POCD_MT000040Organizer))]
     [XmlElement("supply", typeof(POCD_MT000040Supply))]
     public object Item;
     /// <summary>
@@ -191,6 +196,63 @@
 }
 
 [Serializable]
+[XmlType(TypeName = "POCD_MT000040.Organizer", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040Organizer
+{
+    [XmlElement("id")] public II[] id;
+    /// <summary>
+    /// The code names the group as a whole, such as the panel a battery of results belongs to.
+    /// </summary>
+    public CD code;
+    /// <summary>
+    /// When set, this is the span the grouped statements cover; each statement keeps its own time.
+    /// </summary>
+    public IVL_TS effectiveTime;
+    [XmlElement("performer")] public POCD_MT000040Performer2[] performer;
+    /// <summary>
+    /// The grouped statements, written in array order as component elements.
+    /// </summary>
+    [XmlElement("component")] public POCD_MT000040Component4[] component;
+    /// <summary>
+    /// An unset classCode writes BATTERY, the first member; a group of findings that were not
+    /// ordered together needs CLUSTER set.
+    /// </summary>
+    [XmlAttribute] public x_ActClassDocumentEntryOrganizer classCode;
+    /// <summary>
+    /// The enum has only EVN, so every organizer is written with moodCode="EVN".
+    /// </summary>
+    [XmlAttribute] public x_DocumentOrganizerMood moodCode;
+}
+
+[Serializable]
+[XmlType(TypeName = "POCD_MT000040.Component4", Namespace = "urn:hl7-org:v3")]
+public partial class POCD_MT000040Component4
+{
+    /// <summary>
+    /// Unlike an entryRelationship, a component accepts a procedure, and it accepts another
+    /// organizer, so groups can nest inside groups. The element name again comes from the runtime
+    /// type of Item; a financial transaction, or any other type not listed, makes serialization
+    /// fail.
+    /// </summary>
+    [XmlElement("act", typeof(POCD_MT000040Act))]
+    [XmlElement("encounter", typeof(POCD_MT000040Encounter))]
+    [XmlElement("observation", typeof(POCD_MT000040Observation))]
+    [XmlElement("organizer", typeof(POCD_MT000040Organizer))]
+    [XmlElement("procedure", typeof(POCD_MT000040Procedure))]
+    [XmlElement("supply", typeof(POCD_MT000040Supply))]
+    public object Item;
+    /// <summary>
+    /// With only COMP in the enum, every organizer component writes typeCode="COMP".
+    /// </summary>
+    [XmlAttribute] public ActRelationshipHasComponent typeCode;
+    [XmlAttribute] public bool contextConductionInd;
+    /// <summary>
+    /// contextConductionInd is written only when this flag is true.
+    /// </summary>
+    [XmlIgnore] public bool contextConductionIndSpecified;
+}
+
+[Serializable]
 [XmlType(TypeName = "POCD_MT000040.Performer2", Namespace = "urn:hl7-org:v3")]
 public partial class POCD_MT000040Performer2
 {
@@ -228,6 +290,10 @@
     [XmlAttribute] public EntityDeterminerDetermined determinerCode;
 }
 
+/// <summary>
+/// Shared by section components and organizer components; COMP is the only value either can
+/// write.
+/// </summary>
 [Serializable]
 [XmlType(Namespace = "urn:hl7-org:v3")]
 public enum ActRelationshipHasComponent { COMP }
@@ -248,6 +314,13 @@
 [XmlType(Namespace = "urn:hl7-org:v3")]
 public enum x_ActClassDocumentEntryAct { ACT, ACCM }
 
+/// <summary>
+/// BATTERY is first, so an organizer whose classCode is never set writes BATTERY.
+/// </summary>
+[Serializable]
+[XmlType(Namespace = "urn:hl7-org:v3")]
+public enum x_ActClassDocumentEntryOrganizer { BATTERY, CLUSTER }
+
 [Serializable]
 [XmlType(Namespace = "urn:hl7-org:v3")]
 public enum x_DocumentActMood { EVN }
@@ -279,3 +352,7 @@
 [Serializable]
 [XmlType(Namespace = "urn:hl7-org:v3")]
 public enum EntityDeterminerDetermined { KIND }
+
+[Serializable]
+[XmlType(Namespace = "urn:hl7-org:v3")]
+public enum x_DocumentOrganizerMood { EVN }
